When code reads the UDT, the data member or the compile interface member of a constant operand, the resulting exception does not help. One has no message of its own, one talks about base idents, and the third speaks of constants in general. None says which constant was involved, so the operand has to be hunted down in a debugger. Each of the three failures should identify the constant, its type and the property that was read, and should name the check to make first where one exists. Messages must stay short and on one line even for long or multi-line constants. Exception types stay as they are.

ConstantIdentWrapper stands in for an ident when the operand is only a constant, so there are things it cannot supply. Three properties answer that by throwing: CompileInterfaceMember, Udt and Member. Throwing is right, because a caller that gets there has taken a constant for something else. The trouble is what the exceptions say.

Udt throws an InvalidOperationException without arguments, so the reader gets only the framework's default text about the state of the object. Member throws the same type with "Not supported for base idents.", which points at the wrong kind of operand, since this class wraps constants. CompileInterfaceMember throws a FailsafeException with "Constants have no datamember", which is correct but says nothing about the constant concerned.

The wrapper knows more than it tells. It holds VariableName and OperandType, and BaseIdentWrapperFactory fills the name with a constant value, so the text that would identify the operand is already in the object. A safety program probably contains many constants, and an exception that leaves this text out forces whoever analyses it to attach a debugger and break at the right moment.

The documentation on Udt has a related flaw. It says the exception is raised when ensure is not called before, which suggests that some earlier call would make the property work. The getter throws unconditionally, so no order of calls helps. I want the comment to say so, and to point to HasUdt and TryGetUdt as the way to ask safely.

One alternative is to return null from all three properties, as BLTag does. I decide against it, because a caller that relies on the exception today would then continue with a null reference and fail later, further from the cause. It would also change behaviour where only the explanation is poor. The exception types stay for the same reason: an existing catch of FailsafeException or InvalidOperationException must still match.

Another alternative is to write a better sentence in each getter. That would repeat the formatting of the constant three times, and the three wordings would drift apart again, which is the present state. I prefer a private method, DescribeMissingPart, that takes the missing part, the name of the property that was read and optionally the property to check first. The getters then differ only in their arguments and in the type they throw.

For the wording I start from the one message that is already right. Every text begins with "Constants have no", followed by the missing part, so the message of CompileInterfaceMember still opens with the words it has now. After that come the property, the constant and its type. Code that compares a whole message would notice the difference. I consider that unlikely, but a quick search for the old texts is worthwhile.

Take a constant with the name 16#FF and a type that prints as Word. Reading Udt today gives the default InvalidOperationException text, with neither value in it. With the new lines the message is: Constants have no udt: Udt was read on constant '16#FF' of type 'Word'. Check HasUdt first. Reading Member on the same object replaces the remark about base idents with a sentence of the same form, which names datamember, Member and HasMember.

CompileInterfaceMember gets no closing advice. HasMember is documented for data member information, and I am not certain that callers regard it as the guard for the compile interface member too. A wrong hint would be worse than none, so that getter passes null for guardName and the message ends after the type.

Since the name can be a constant value, it can also be a string constant, and that brings two edge cases. The first is length: a string of several hundred characters would bury the rest of the message. I show at most 64 characters, then three dots inside the quotes, and the full length after them. A constant of 100 characters therefore appears as its first 64 characters, the dots and the remark (100 characters). A constant of exactly 64 characters appears whole. If the cut would fall between the two halves of a surrogate pair, one character fewer is shown, so the text stays valid.

The second edge case is control characters. A line break in the constant would split the message over two lines, and in a log the second half would look like a separate entry. Each control character is therefore written as a backslash, the letter u and four hexadecimal digits, so a line feed appears as \u000A. The limit of 64 counts characters of the constant and not of the escaped text, so a constant full of control characters yields a longer message, but still a bounded one. An empty name appears as two quotes with nothing between them, which is at least visible.

Braces in the constant deserve a thought because the message goes through string.Format. The constant is passed as an argument and not as part of the format string, so a value such as {0} is copied unchanged. One point remains to be checked in FailsafeException: if its constructor treats the text as a format string itself, a brace from the constant could matter there. Today's fixed text cannot trigger that, so I would look at the constructor before relying on it. Formatting uses the invariant culture, so the character count reads the same on every machine.

All of this work happens only when one of the three getters is read, so building a wrapper costs nothing extra. VariableName itself is only read and never altered, which matters because the shortened and escaped form is meant for people and must not reach anything that is computed from the constant. For that reason both new methods are private, and the class remarks state the purpose of the messages.

A test should read each of the three properties on one wrapper and check the exception type as well as the presence of the constant, the type and the property name. It should check that HasUdt and HasMember are recommended for their own properties, and that CompileInterfaceMember recommends nothing. For the text form I would pin down constants of 64 and 65 characters, because that is where shortening begins, a constant with a line feed, one with braces, and one whose 64th character is the first half of a surrogate pair. Finally, VariableName should still return the full original text after a failed read.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -18,8 +20,22 @@
     /// <summary>
     /// An ident wrapper with constant content
     /// </summary>
+    /// <remarks>
+    /// A constant has neither an udt nor a data member. The properties that would return them throw,
+    /// and the message identifies the constant, so that the operand can be found in the program.
+    /// </remarks>
     internal sealed class ConstantIdentWrapper : IConstantWrapper
     {
+        /// <summary>
+        /// The number of characters of the constant that are shown in an exception message.
+        /// </summary>
+        private const int MaxShownCharacters = 64;
+
+        /// <summary>
+        /// The term for a data member in an exception message.
+        /// </summary>
+        private const string DataMemberPart = "datamember";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConstantIdentWrapper"/> class.
         /// </summary>
@@ -146,8 +162,10 @@
         /// Gets the interface member.
         /// </summary>
         /// <value>The interface member.</value>
+        /// <exception cref="FailsafeException">Always raised, because a constant has no data member.</exception>
         public ICompileInterfaceMember CompileInterfaceMember
-            => throw new FailsafeException("Constants have no datamember");
+            => throw new FailsafeException(
+                this.DescribeMissingPart(DataMemberPart, nameof(CompileInterfaceMember), null));
 
         /// <summary>
         /// Tries to get an udt.
@@ -171,12 +189,16 @@
         /// Gets the udt.
         /// </summary>
         /// <value>The udt.</value>
-        /// <exception cref="InvalidOperationException">Raised when ensure is not called before.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Always raised, because a constant has no udt. Check <see cref="HasUdt"/> or call
+        /// <see cref="TryGetUdt"/> instead.
+        /// </exception>
         public IUdt Udt
         {
             get
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    this.DescribeMissingPart("udt", nameof(Udt), nameof(HasUdt)));
             }
         }
 
@@ -191,11 +213,15 @@
         /// Gets the member.
         /// </summary>
         /// <value>The member.</value>
+        /// <exception cref="InvalidOperationException">
+        /// Always raised, because a constant has no data member. Check <see cref="HasMember"/> first.
+        /// </exception>
         public IFDataMember Member
         {
             get
             {
-                throw new InvalidOperationException("Not supported for base idents.");
+                throw new InvalidOperationException(
+                    this.DescribeMissingPart(DataMemberPart, nameof(Member), nameof(HasMember)));
             }
         }
 
@@ -278,5 +304,59 @@
 
         public IBLTag BLTag
             => null;
+
+        /// <summary>
+        /// Builds the exception message for a property that a constant cannot supply.
+        /// </summary>
+        /// <param name="missingPart">The part that constants do not have.</param>
+        /// <param name="memberName">Name of the property that was read.</param>
+        /// <param name="guardName">Name of the property to check first, or <c>null</c> to recommend none.</param>
+        /// <returns>The message, which identifies the constant and its type.</returns>
+        private string DescribeMissingPart(string missingPart, string memberName, string guardName)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Constants have no {0}: {1} was read on constant {2} of type '{3}'.",
+                missingPart,
+                memberName,
+                this.QuoteConstant(),
+                this.OperandType);
+
+            if (guardName == null)
+                return message;
+
+            return message + " Check " + guardName + " first.";
+        }
+
+        /// <summary>
+        /// Gets the constant in quotes, shortened and on a single line, for use in a message.
+        /// </summary>
+        /// <returns>The quoted constant.</returns>
+        private string QuoteConstant()
+        {
+            string constant = this.VariableName;
+            bool isShortened = constant.Length > MaxShownCharacters;
+            int shownLength = isShortened ? MaxShownCharacters : constant.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (isShortened && char.IsHighSurrogate(constant[shownLength - 1]))
+                shownLength--;
+
+            var text = new StringBuilder("'");
+            for (int i = 0; i < shownLength; i++)
+            {
+                // Line breaks and other control characters would tear the message apart.
+                if (char.IsControl(constant[i]))
+                    text.Append("\\u").Append(((int)constant[i]).ToString("X4", CultureInfo.InvariantCulture));
+                else
+                    text.Append(constant[i]);
+            }
+
+            if (!isShortened)
+                return text.Append("'").ToString();
+
+            text.AppendFormat(CultureInfo.InvariantCulture, "...' ({0} characters)", constant.Length);
+            return text.ToString();
+        }
     }
 }
